Saving a diary day that already has pictures stores them over and over. Every save inserts an image row for every thumbnail in the list, including the ones loaded from the database, so each save adds another copy of each picture. A thumbnail removed with the Delete key also comes back on reopening, because its row and its copied file are never removed.

After a save, the stored images for that date should match the list exactly, with no duplicates and nothing the user removed. Files in the date's image folder that are no longer listed should be deleted.

The save handler writes the diary body first, with an update or an insert depending on isEdit. It then reads the diary row back to get its Id. For every thumbnail in lstImage it builds an Images entry and passes the whole list to Insert_tblImages. Nothing on that path removes image rows. So the image rows for a diary only ever grow, even though the window treats the list as the full set of pictures for the day.

The comment above that loop says every thumbnail is passed on, including those loaded by IsExist. That is where the duplication comes from. IsExist fills lstImage from the stored rows. Pressing Save without touching the pictures sends those same thumbnails to Insert_tblImages again. For a loaded thumbnail, returnImagePath hands its file to CopyImage, which sees that the path already ends with Images\yyyy-MM-dd\name and returns that relative path without copying. So no new file appears, but a second row with the same path does. The next time the date is opened, IsExist shows each picture twice.

Take a day with one stored picture, Images\2020-01-01\cat0.jpg, and one image row. Opening the window and saving twice leaves three rows, all with that path, and the window reopens with three identical thumbnails. After the fix, each save first drops the diary's image rows and then inserts one row per thumbnail. The day stays at exactly one row for cat0.jpg.

The second case is removal. lstImage_KeyDown only removes the item from the list, and its comment defers everything else to the next save. But the next save never deletes anything. If the day holds cat0.jpg and the user deletes that thumbnail and saves, the row survives, the file stays in the folder, and reopening shows the picture again. After the fix, the save with an empty list drops the row and inserts nothing. The file cleanup then finds cat0.jpg in the date folder, sees that no saved path refers to it, and deletes it.

I considered computing the difference between the rows on disk and the list and deleting only the missing rows. But the file only has Delete_tblImage, which takes a diary Id and clears all image rows for that diary. Insert_tblImages takes a whole list. Replacing the set fits those two calls and the list-as-truth model of the window. It also needs no per-row identity, which thumbnails do not carry.

The delete should only run when a diary row existed before this save. isEdit is set to true right after the body is written, so it no longer tells me that by the time images are handled. I will capture it in a local, hadRow, just before the update-or-insert branch. A freshly inserted diary cannot have image rows, so skipping the delete avoids a pointless call and whatever error Delete_tblImage might record when it has nothing to delete. The delete is checked through exec._error like every other call here, and a failure shows the messages and stops the save.

The ordering matters for failures. I want every copy done before any rows are dropped. I will resolve all thumbnails to stored paths once, after the diary row is read back and its error is checked, and before the row loop. Then a File.Copy failure throws before Delete_tblImage runs, and the old rows stay intact.

Resolving the paths once also fixes a smaller fault. Today returnImagePath runs inside the row loop. If more than one row matched the date, a newly picked file would be copied once per row, as name0, then name1, and so on. With one list of paths built up front, every row gets the same paths and each new file is copied once.

Deleting unreferenced files is the other half of the outcome. The day's pictures live in Images\yyyy-MM-dd beside the executable, and btnDelete_Click already treats that folder as owned by the date and removes it whole. After all inserts succeed, I will list that folder and delete each file whose full path is not in the set of saved paths. The set is built as the executable folder plus a backslash plus each relative path, which is the same shape Directory.GetFiles returns for that folder. It compares ignoring case, since Windows paths do. A missing folder means there is nothing to clean, and that happens when the day never had pictures. Failures are caught as IOException and shown in a message box, the same way the delete handler treats its folder removal. The rows are already saved at that point, so a leftover file is harmless. Deleting files is safe because returnImage loads every thumbnail with BitmapCacheOption.OnLoad, so no displayed image holds a file open.

One more thing has to change for repeated saves in one window. A thumbnail picked from disk keeps its original path as UriSource after the first save. A second save would call CopyImage on the original again, and the EndsWith test would fail. CopyImage would then make a new suffixed copy, name1 next to name0, and the cleanup would delete name0. The outcome stays correct, but files would churn on every save. After a successful save I will rebuild each thumbnail's source through returnImage, pointing at its stored copy. Later saves then hit CopyImage's early return and copy nothing. The list order matches the paths list because both come from the same pass over lstImage.Items.

An edge case is the same picture appearing twice in the list. A stored file loaded by IsExist and picked again from the date folder maps to one path, giving two rows with the same path and one kept file. That is what the list shows, so it is consistent. An empty list on an existing day clears all rows and empties the folder, and the folder itself stays. If Delete_tblImage succeeds and Insert_tblImages then fails, the day is left with no image rows until the next save. The cleanup does not run on that path, so the files remain for that retry.

Comments have to follow. The file header says each listed image is copied and its path stored. It should also say the list replaces the date's image rows and unlisted files are deleted. The isEdit summary now also decides whether a save drops stored image rows. The lstImage_KeyDown summary should say what the next save actually does to the removed thumbnail's row and file. The comment about passing every thumbnail, including IsExist's, is replaced with one that explains the replacement.

A test should pin down a few things. Saving an existing day twice without changes leaves one row per picture. Deleting a thumbnail and saving leaves neither the row nor the file. Picking a new file and saving twice in the same window leaves exactly one copy in the date folder and one row for it. A first save of a new day with pictures stores each picture once and never calls the delete.

@@ -5,7 +5,8 @@
  * IsExist reloads the window for that date and sets isEdit, which then picks update or insert in
  * btnSave_Click and decides whether btnDelete_Click removes rows. On save, each listed image is
  * copied by CopyImage into an Images\yyyy-MM-dd folder beside the executable, and that relative
- * path is stored.
+ * path is stored; the listed images replace the date's stored image rows, and files in that folder
+ * that the list no longer shows are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Set by IsExist when the shown date has a diary row, and by a save that inserts one. It
-        /// chooses update or insert on save and whether delete removes database rows.
+        /// chooses update or insert on save, whether a save first drops the date's stored image
+        /// rows, and whether delete removes database rows.
         /// </summary>
         bool isEdit = false;
         /// <summary>
@@ -205,6 +207,9 @@
             diary.DateFormat = dateBackup.ToString();
 
             listDiary.Add(diary);
+            // Kept before isEdit is set below: only a row that existed before this save can
+            // already have image rows that the list must replace.
+            bool hadRow = isEdit;
             if (isEdit)
                 exec.Update_tblBody(listDiary);
             else
@@ -226,18 +231,33 @@
                 showMessage(exec._error);
                 return;
             }
+            // Each thumbnail is resolved to its stored path once, before any row is dropped, so a
+            // failed copy leaves the stored rows as they were and a new file is copied only once.
+            List<string> imagePaths = new List<string>();
+            foreach (System.Windows.Controls.Image img in lstImage.Items)
+                imagePaths.Add(returnImagePath(img));
             foreach (DataTable dt in diarys.Tables)
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Every thumbnail in the list, including those loaded by IsExist, is passed to
-                    // Insert_tblImages with this row's Id.
+                    // The list as it stands replaces the stored image rows: rows saved earlier are
+                    // dropped first, so thumbnails loaded by IsExist are not stored twice and
+                    // thumbnails removed from the list are not kept.
+                    if (hadRow)
+                    {
+                        exec.Delete_tblImage(dr["Id"].ToString());
+                        if (exec._error.Count > 0)
+                        {
+                            showMessage(exec._error);
+                            return;
+                        }
+                    }
                     List<Images> listImg = new List<Images>();
-                    foreach (System.Windows.Controls.Image img in lstImage.Items)
+                    foreach (string imagePath in imagePaths)
                     {
                         Images image = new Images();
                         image.Id_diary = dr["Id"].ToString();
-                        image.Path = returnImagePath(img);
+                        image.Path = imagePath;
                         listImg.Add(image);
                     }
                     exec.Insert_tblImages(listImg);
@@ -249,6 +269,10 @@
                     #endregion
                 }
             }
+            // The thumbnails now show the stored copies, so another save in this window finds
+            // them in the date's folder and copies nothing again.
+            ShowStoredImages(imagePaths);
+            RemoveUnusedImages(dateBackup, imagePaths);
             MessageBox.Show("Saved");
         }
 
@@ -259,6 +283,44 @@
         {
             foreach (var item in error)
                 MessageBox.Show(item.Messege, item.Proccess);
+        }
+        /// <summary>
+        /// Points each thumbnail at its stored copy, given the relative paths in list order.
+        /// </summary>
+        void ShowStoredImages(List<string> imagePaths)
+        {
+            string fullPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            for (int i = 0; i < lstImage.Items.Count && i < imagePaths.Count; i++)
+            {
+                System.Windows.Controls.Image img = (System.Windows.Controls.Image)lstImage.Items[i];
+                returnImage(ref img, fullPath + "\\" + imagePaths[i]);
+            }
+        }
+        /// <summary>
+        /// Deletes the files in this date's image folder that no saved path refers to, such as
+        /// thumbnails removed with the Delete key. A failure only shows its message.
+        /// </summary>
+        void RemoveUnusedImages(DateTime dateBackup, List<string> imagePaths)
+        {
+            string fullPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string dir = fullPath + "\\Images\\" + dateBackup.ToString("yyyy-MM-dd");
+            if (!Directory.Exists(dir))
+                return;
+            HashSet<string> keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string imagePath in imagePaths)
+                keep.Add(fullPath + "\\" + imagePath);
+            try
+            {
+                foreach (string file in Directory.GetFiles(dir))
+                {
+                    if (!keep.Contains(file))
+                        File.Delete(file);
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
         /// <summary>
         /// Copy image Directory.
@@ -345,7 +407,7 @@
         }
         /// <summary>
         /// Removes only the thumbnail from the list; no file or database row is touched until the
-        /// next save.
+        /// next save, which drops its image row and deletes its copy in the date's folder.
         /// </summary>
         private void lstImage_KeyDown(object sender, KeyEventArgs e)
         {
